When a spawner fires its points in random order, the point that ends one pass can also open the next, so the same spot is hit twice in a row. With few points this happens often and makes the attack look less random than intended. Designers need a per-spawner setting that rules this out. Spawners that leave it off must keep their present behaviour.

ShufflePoints is a plain Fisher–Yates pass over _weaponPoints. At index 0 it draws from Random.Range(0, Count), so any point can land in front, including the one that was launched last in the previous pass. Nothing records which point that was, so the shuffle has no way to take it into account. The chance of a repeat is one in Count: a quarter with four points, a half with two. Each order is fair on its own; the awkwardness only appears where two passes meet.

I want this as a serialized bool next to _randomPoint, off by default, because a repeat may be acceptable on some spawners and existing scenes should not change. The last point has to be remembered where it is launched, in the Fire loop. Reading the final list entry at the start of the shuffle looks simpler, but before the first pass that entry has not fired at all, and if a pass is cut short it is not the one that fired last. A _lastFiredPoint field set right after Launch is correct in both cases, and it is null until something fires, so the first shuffle is unrestricted.

For the rule itself, I keep the shuffle whole and correct its result: if the first entry is the last fired point, it swaps with a random position from 1 to Count−1. Reshuffling until the front differs would also work, but it has no fixed bound. The single swap costs no fairness either. Each rejected order is spread evenly over the later positions, so all orders that start with another point stay equally likely. Since swapping is then needed in two spots, I move it into a small helper, and the loop keeps the same draws and the same results.

Take a list A, B, C, D where D has just fired, and suppose the draws are 3, 1, 2, 3. Today the order becomes D, B, C, A and D fires twice running. With the setting on, the same draws give D, B, C, A, the front matches D, and a further draw of 2 turns it into C, B, D, A. If the first draw is 1 instead, and the rest are 1, 2, 3, both versions give B, A, C, D and no extra draw is made.

A single point has no alternative, so the correction needs a Count above 1, which also keeps an empty list safe. With two points the setting leaves only one permitted order after the first pass, so they simply alternate; that follows from the request, but the tooltip should say so. A test should pin that the opening point never equals the previous closing one over many passes with the setting on, that each pass still contains every point once, and that one point still fires.

@@ -25,9 +25,16 @@
         private bool _randomPoint;
 
         [SerializeField]
+        [Tooltip("With random order, never start a pass at the point fired last. Two points simply alternate.")]
+        private bool _avoidRepeatPoint;
+
+        [SerializeField]
         private bool _debug;
 
         private List<WeaponPoint> _weaponPoints = new List<WeaponPoint>();
+
+        // Null until the first launch.
+        private WeaponPoint _lastFiredPoint;
 
         private Coroutine _initCoroutine;
 
@@ -98,23 +105,36 @@
             foreach (var item in _weaponPoints)
             {
                 _weaponLauncher.Launch(item.transform.position, 1f);
+                _lastFiredPoint = item;
                 yield return wait;
             }
         }
         /// <summary>
         /// Fisher–Yates shuffle in place. The integer Random.Range excludes its upper bound, so
         /// index i swaps with one of positions i to Count−1 and every order is equally likely. The
-        /// new order carries over to later passes.
+        /// new order carries over to later passes. With _avoidRepeatPoint on, a first point that was
+        /// also fired last swaps with a random later one, which leaves all orders that start with
+        /// another point equally likely.
         /// </summary>
         private void ShufflePoints()
         {
             for (int i = 0; i < _weaponPoints.Count; ++i)
             {
-                var item = _weaponPoints[i];
-                int randomIndex = Random.Range(i, _weaponPoints.Count);
-                _weaponPoints[i] = _weaponPoints[randomIndex];
-                _weaponPoints[randomIndex] = item;
+                SwapPoints(i, Random.Range(i, _weaponPoints.Count));
             }
+
+            // A single point has nothing to swap with and may repeat.
+            if (_avoidRepeatPoint && _weaponPoints.Count > 1 && _weaponPoints[0] == _lastFiredPoint)
+            {
+                SwapPoints(0, Random.Range(1, _weaponPoints.Count));
+            }
+        }
+
+        private void SwapPoints(int a, int b)
+        {
+            var item = _weaponPoints[a];
+            _weaponPoints[a] = _weaponPoints[b];
+            _weaponPoints[b] = item;
         }
     }
 }
